The station overlay on the ship (shown while `a` is 1) can only be used with the mouse. Each of its five unlabeled buttons switches to the bow gun, stern gun, cabin, left gun or right gun. During a fight that means aiming at small squares in the middle of the screen.

Players should be able to pick each station with a key while the overlay is open. The keys should be number keys by default and changeable per ship in the inspector. Keys and buttons must have exactly the same effect, and keys must do nothing while the overlay is closed.

Today the whole station switch lives inside OnGUI. When `a` equals 1, the method draws `ahe` over the screen and then five `GUI.Button` calls with empty labels. Each button body sets `a` back to 0 and toggles `kabina`, `toppramac`, `topkrma`, `toplevi` and `topdesni` so that only one stays active. Most bodies also zero the `a` and `b` fields of the `top` component on the gun being chosen. Because the logic sits inline in the button conditions, nothing outside OnGUI can trigger a switch. Adding any second input path would mean copying those long one-line bodies.

The buttons are also hard to hit. They are squares `Screen.width/15` wide. Three sit on the mid-height row and two sit `Screen.height/6` above and below the centre. The ship may be taking damage through `udar` meanwhile, so a keyboard shortcut is the obvious addition.

I start by moving each button body into its own method: odaberiPramac, odaberiKrmu, odaberiKabinu, odaberiLevi and odaberiDesni. The buttons then call these methods, and so do the key checks. I copy the statements exactly, in their existing order, including the oddities.

The main oddity is the cabin button. It zeroes `a` and `b` on `topkrma`'s `top` component even though it deactivates `topkrma`. That looks accidental, but `top` probably reads those fields when it is enabled again, and the task does not ask to change what a button does. So the cabin method keeps that reset. The activation order also stays as it is, because enabling and disabling objects can fire OnEnable and OnDisable in other scripts, and the order may matter to them.

For the keys, I add five public KeyCode fields: tipkaPramac, tipkaKrma, tipkaKabina, tipkaLevi and tipkaDesni. Their defaults are Alpha1 to Alpha5, following the order in which the buttons appear in OnGUI. Public fields follow how the script already exposes its other references. They also let the keys be changed per ship in the inspector without code. Existing scenes that never stored these fields get the initializer defaults, so no scene needs touching.

The alternative the code itself suggests is to read `Event.current` inside OnGUI next to the buttons. But OnGUI runs several times per frame, once per event type, and a key check there is awkward to keep to a single firing. Update with `Input.GetKeyDown` fires exactly once per press, and Update already exists for the death handling.

In Update, the key check goes after the zivot block and only runs while `a` equals 1. That matches the buttons, which are only drawn in that state, so pressing 1 with the overlay closed still does nothing. I chain the checks with else if, so one press handles one station per frame. If two keys go down in the same frame, the first in the chain wins rather than both running and leaving the last one active.

Each selection method sets `a` to 0. Update runs before OnGUI in a frame, so after a key press the overlay and its buttons are not drawn that frame. A key and a click therefore cannot both act on the same open overlay.

There is an interaction with death to think about. Once `zivot` reaches 0, `Time.timeScale` is 0.1. `Input.GetKeyDown` does not depend on the time scale, and neither do the buttons, so keys still work after death exactly as clicks do. I leave that consistent and do not add a separate rule.

Two examples show the difference. Suppose the overlay is open (`a` is 1) and the player presses the 2 key. Today nothing happens: the overlay stays up and the current station stays active. After the change, odaberiKrmu runs. It sets `a` to 0, turns `topdesni`, `toplevi`, `toppramac` and `kabina` off, turns `topkrma` on, and zeroes its `top` `a` and `b`. That is the same state the right-hand button on the mid row produces.

Now suppose `a` is 0 and the player presses 1. Today nothing happens, and afterwards nothing happens either, because the key check is skipped. The bow gun is only chosen once the overlay is open.

Clicking a button gives the same result as before, since each button now calls a method holding the statements it used to run inline. Nothing else in the file changes. `zivot`, `pogodak`, `udar`, `brojac` and `ff` keep their behaviour, and no public name that other scripts might reference changes. Other scripts hold a Transform reference to the ship, and they are unaffected.

The header comment says each button leaves just one object active and closes the overlay. I extend it to say the keys do the same and to give the default keys, so it stays true. I also add a short comment in Update above the key check.

A test should pin down the following. With `a` at 1, each default key leaves exactly the expected one of the five objects active and sets `a` to 0. With `a` at 0, no key changes anything. Changing a KeyCode field in the inspector moves the shortcut. Choosing the cabin by key resets `topkrma`'s `top` fields just as the button does.

@@ -3,7 +3,8 @@
  * slows time and tells the "spawn" object once. udar takes damage and spawns three ekek effects at
  * objects tagged "eko", staggered by 0.2 and 0.4 s. While a is 1, OnGUI covers the screen with ahe
  * and five buttons; each button leaves just one of kabina and the four gun objects active and
- * closes the overlay.
+ * closes the overlay. While the overlay is open the keys tipkaPramac, tipkaKrma, tipkaKabina,
+ * tipkaLevi and tipkaDesni (1 to 5 by default) do the same as the matching button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public int a;
 	public int kraj;
 	public GameObject joiokr;
+	// Keys that pick a station while the overlay is open, in the order the buttons are drawn.
+	public KeyCode tipkaPramac = KeyCode.Alpha1;
+	public KeyCode tipkaKrma = KeyCode.Alpha2;
+	public KeyCode tipkaKabina = KeyCode.Alpha3;
+	public KeyCode tipkaLevi = KeyCode.Alpha4;
+	public KeyCode tipkaDesni = KeyCode.Alpha5;
 	void Start () {
 	joiokr = GameObject.FindGameObjectWithTag("okret");
 	}
@@ -40,6 +47,21 @@
 		kraj = 1;
 		}
 		zivot = 0;
+		}
+		// While the overlay is open a key picks a station exactly like its button; only one per frame.
+		if (a==1)
+		{
+		if (Input.GetKeyDown(tipkaPramac)) {
+		odaberiPramac();
+		} else if (Input.GetKeyDown(tipkaKrma)) {
+		odaberiKrmu();
+		} else if (Input.GetKeyDown(tipkaKabina)) {
+		odaberiKabinu();
+		} else if (Input.GetKeyDown(tipkaLevi)) {
+		odaberiLevi();
+		} else if (Input.GetKeyDown(tipkaDesni)) {
+		odaberiDesni();
+		}
 		}
 	}
 	
@@ -76,29 +98,61 @@
 		// Buttons are squares Screen.width/15 wide; three share a row at mid-height, the other two
 		// sit Screen.height/6 below and above the centre.
 		if(GUI.Button(new Rect(1*Screen.width/7 , Screen.height/2-Screen.width/30 , Screen.width/15, Screen.width/15),""))  {
-				a=0;			kabina.active=false;toppramac.active = true;toppramac.GetComponent<top>().a = 0;toppramac.GetComponent<top>().b = 0;	topdesni.active = false;toplevi.active = false;topkrma.active = false;
+				odaberiPramac();
 				}
 		
 			if(GUI.Button(new Rect(Screen.width-1*Screen.width/5.5f , Screen.height/2-Screen.width/30 , Screen.width/15, Screen.width/15),""))  {
-				a=0;topdesni.active = false;topkrma.GetComponent<top>().a = 0;topkrma.GetComponent<top>().b = 0;	toplevi.active = false;topkrma.active = true;toppramac.active = false;
-				kabina.active=false;
+				odaberiKrmu();
 				}	
 				
 				if(GUI.Button(new Rect(Screen.width/2-1*Screen.width/5.5f , Screen.height/2-Screen.width/30 , Screen.width/15, Screen.width/15),""))  {
-				kabina.active=true;
-				a=0;topdesni.active = false;topkrma.GetComponent<top>().a = 0;topkrma.GetComponent<top>().b = 0;	toplevi.active = false;topkrma.active = false;toppramac.active = false;
-				
+				odaberiKabinu();
 				}
 				
 				if(GUI.Button(new Rect(1*Screen.width/2-Screen.width/30 , Screen.height/2-Screen.width/30+Screen.height/6 , Screen.width/15, Screen.width/15),""))  {
-				kabina.active=false;toppramac.active = false;topdesni.active = false;toplevi.GetComponent<top>().a = 0;toplevi.GetComponent<top>().b = 0;	toplevi.active = true;topkrma.active = false;
-				a=0;
+				odaberiLevi();
 				}	
 				
 				if(GUI.Button(new Rect(1*Screen.width/2-Screen.width/30 , Screen.height/2-Screen.width/30-Screen.height/6 , Screen.width/15, Screen.width/15),""))  {
-				a=0;kabina.active=false;toppramac.active = false;topdesni.active = true;topdesni.GetComponent<top>().a = 0;topdesni.GetComponent<top>().b = 0;toplevi.active = false;topkrma.active = false;
+				odaberiDesni();
 				}	
 				}
+	}
+	
+	// Station choices shared by the overlay buttons and their keys; each closes the overlay.
+	void odaberiPramac () {
+		a=0;
+		kabina.active=false;toppramac.active = true;
+		toppramac.GetComponent<top>().a = 0;toppramac.GetComponent<top>().b = 0;
+		topdesni.active = false;toplevi.active = false;topkrma.active = false;
+	}
+	
+	void odaberiKrmu () {
+		a=0;topdesni.active = false;
+		topkrma.GetComponent<top>().a = 0;topkrma.GetComponent<top>().b = 0;
+		toplevi.active = false;topkrma.active = true;toppramac.active = false;
+		kabina.active=false;
+	}
+	
+	// Also resets topkrma's top fields, as the cabin button always has.
+	void odaberiKabinu () {
+		kabina.active=true;
+		a=0;topdesni.active = false;
+		topkrma.GetComponent<top>().a = 0;topkrma.GetComponent<top>().b = 0;
+		toplevi.active = false;topkrma.active = false;toppramac.active = false;
+	}
+	
+	void odaberiLevi () {
+		kabina.active=false;toppramac.active = false;topdesni.active = false;
+		toplevi.GetComponent<top>().a = 0;toplevi.GetComponent<top>().b = 0;
+		toplevi.active = true;topkrma.active = false;
+		a=0;
+	}
+	
+	void odaberiDesni () {
+		a=0;kabina.active=false;toppramac.active = false;topdesni.active = true;
+		topdesni.GetComponent<top>().a = 0;topdesni.GetComponent<top>().b = 0;
+		toplevi.active = false;topkrma.active = false;
 	}
 	
 	/// <summary>
